FileInfo carries the size and SHA1 hash the server recorded, and its comments say the client uses the hash to verify that the file arrived correctly. The comparison itself is left to every client, though, and nothing says how the hash text is written or what a missing value means. Clients should be able to ask a FileInfo whether a local copy is sound and learn whether it is intact, has the wrong length, has the wrong content, or cannot be judged because no usable hash was recorded. An unusable hash must never look like a damaged file. Serialized data stays as it is.

The comments on this class describe a job that the class only half does. The summary on SHA1Hash says that the client uses it to verify that it transferred the file correctly, and the comment inside Path repeats that the client compares the hash after transfer. What the properties give the client, however, is a string and a long. Opening the copy, hashing it, interpreting the string and deciding what counts as a match are all left to whoever holds the object.

That matters because the interpretation is not obvious. The constructor's comment says that the string fields keep whatever the server sent, including null, so a missing hash is an ordinary state and not a fault. Neither that comment nor the summary says whether the digest is hex or base64. A client that formats its own digest and compares strings can therefore report damage when the only difference is letter case or dashes, and that sends a user back to download a good file again.

I want the object that holds the recorded values to answer the question itself. The natural shape is a method on FileInfo that takes the location of the local copy, which I call CheckTransfer. It cannot simply read Path, because Path describes the file the server knew about, and the downloaded copy probably sits somewhere else on the client's machine. Passing the location keeps the two apart, and I note that distinction beside the existing comment in Path.

A plain true or false is too narrow for the result. There are three ways not to succeed and they call for different reactions: a wrong length suggests a transfer that was cut short, a wrong hash suggests altered content, and an absent or unreadable hash says nothing about the copy at all. So I return a small nested enum, TransferCheck, with NotVerifiable, Intact, SizeDiffers and HashDiffers. NotVerifiable comes first so that an uninitialised value never reads as success. Nesting it in FileInfo keeps the name from meeting anything else in the namespace.

Size is worth checking before the hash, since a file's length is known without reading its contents. The catch is zero. A FileInfo can be built with the parameterless constructor, and a long that nobody assigns stays at zero, so a zero Size may simply mean that no size was recorded. I therefore compare lengths only when the recorded size is greater than zero and let the hash decide otherwise. The constructor comment that names Dpi and PageCount as defaulting to zero should name Size as well, since this method now depends on that.

Take a FileInfo with Size 1048576 and a valid hash, and a local copy of 1000000 bytes. Today the object offers the client 1048576 and the hash text, and the conclusion is the client's own. With the new method the lengths differ, so the answer is SizeDiffers, and no byte of the copy is hashed. If the copy has all 1048576 bytes but one of them is altered, the length test passes and the digest comparison yields HashDiffers.

The hash text needs a tolerant reader, because I should not guess a single format and quietly fail on the others. A SHA1 digest is 20 bytes, which makes 40 hex characters or 28 base64 characters, so the length alone separates the two forms. I trim the text, treat 28 characters as base64, and otherwise drop dashes and require exactly 40 hex digits. Dropping dashes covers what BitConverter.ToString produces, and decoding to bytes makes letter case irrelevant.

The empty file makes a good second example. Its SHA1 is da39a3ee5e6b4b0d3255bfef95601890afd80709 in hex and 2jmj7l5rSw0yVb/vlWAYkK/YBwk= in base64. Today SHA1Hash hands back whichever text was stored, and comparing one of them to the other as strings fails. Under the new method, with Size 0 and an empty local file, the length test is skipped, either text decodes to the same 20 bytes, and the answer is Intact both times.

Anything that fits neither form gives NotVerifiable: null, blank text, 40 characters with a letter outside the hex range, or 28 characters that are not proper base64. For the last of these Convert.FromBase64String throws a FormatException, which I catch right there, because a malformed recorded value is a fact about the record and not an error in the call. Base64 decoding also skips white space inside the text, so I check that the result really has 20 bytes.

Problems with the copy itself are another matter. If the path is wrong or the file cannot be opened, the exception from FileStream should reach the caller unchanged, since turning it into NotVerifiable would hide a mistake behind a result about the recorded hash. I open the file for reading and share it for reading only, so a copy that some other handle is still writing normally fails to open instead of being judged half finished.

I considered normalising the hash in the SHA1Hash setter or in the constructor, so that clients could keep comparing strings. I reject that because it changes what the property returns and what goes over the wire, and an existing client may already depend on the exact text. Reading the text only at the moment of the check leaves the stored value alone. I also considered exposing the computed digest as a string, but that would force me to choose a format and leave the comparison with the caller again.

For the serialized contract, the important thing is that a data contract includes only members marked with DataMember. A method, a nested enum type and two private constants carry no such mark, so the data sent and received keeps its shape. Both constructors stay, and the document contract that builds its array by passing each server entry to FileInfo keeps compiling and gets the same values. The one new dependency is System.Security.Cryptography, which is part of the framework.

Names need a little care inside this class. Path there means the string property and not the System.IO class, and FileInfo means this contract, so I use neither to reach the disk. FileStream gives me the length and the content from one open handle, which also means that the size and the hash are taken from the same file even if something replaces it at that location in between.

A test should write a small file with known bytes and pin each answer: Intact for the right digest in lower case hex, upper case hex with dashes, and base64; SizeDiffers when Size is positive and wrong, even with no hash; HashDiffers for an altered byte at the same length; and NotVerifiable for null, blank and malformed text. It should also pin that Size 0 with a correct hash is Intact, that a missing local file throws, and that SHA1Hash returns its original text after a check.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Security.Cryptography;
 namespace DORLERIA.FortisBlue.DataContracts
 {
     /// <summary>
@@ -15,7 +16,9 @@
     /// such as with a native document.  For
     /// the most part however their will only
     /// be a single entry in each of these 
-    /// arrays
+    /// arrays.  Once a file is transferred the
+    /// local copy can be checked against the
+    /// recorded size and hash
     /// </summary>
     [DataContract]
     public class FileInfo
@@ -31,6 +34,26 @@
         private string rtfText;
         private int dpi;
 
+        // A SHA1 digest is 20 bytes, which base64 writes as 28 characters.
+        private const int SHA1ByteCount = 20;
+        private const int SHA1Base64Length = 28;
+
+        /// <summary>
+        /// The outcome of checking a local copy
+        /// against the recorded size and hash
+        /// </summary>
+        public enum TransferCheck
+        {
+            /// <summary>No usable hash is recorded</summary>
+            NotVerifiable,
+            /// <summary>The copy has the recorded hash</summary>
+            Intact,
+            /// <summary>The copy has another length</summary>
+            SizeDiffers,
+            /// <summary>The copy has other content</summary>
+            HashDiffers
+        }
+
         public FileInfo()
         {
         }
@@ -43,7 +66,7 @@
         public FileInfo(Server.DataContracts.FileInfo fileInfo)
         {
             // Each value is copied across one for one; the string fields keep whatever the server
-            // sent, including null.
+            // sent, including null. CheckTransfer reports a null hash as not verifiable.
             _path = fileInfo.Path;
             _size = fileInfo.Size;
             captureFileName = fileInfo.CaptureFileName;
@@ -53,7 +76,7 @@
             _pageCount = fileInfo.PageCount;
             _isImageType = fileInfo.IsImageType;
             rtfText = fileInfo.RtfText;
-            // Dpi and PageCount default to zero when the server leaves them unset.
+            // Dpi, PageCount and Size default to zero when the server leaves them unset.
             dpi = fileInfo.Dpi;
         }
 
@@ -65,13 +88,16 @@
         public string Path
         {
             // Path, Size and SHA1Hash describe the file on disk; the client compares the hash
-            // after transfer, so it must match the bytes at Path.
+            // after transfer, so it must match the bytes at Path. CheckTransfer is given the
+            // location of the local copy and does not read this path.
             set { _path = value; }
             get { return _path; }
         }
 
         /// <summary>
-        /// Gets and sets the file size in bytes
+        /// Gets and sets the file size in bytes.
+        /// Zero is taken as no recorded size when
+        /// a transferred copy is checked
         /// </summary>
         [DataMember]
         public long Size
@@ -104,7 +130,9 @@
         /// Gets and sets the file SHA1 Hash
         /// which is used by the client to 
         /// verify it transferred the file
-        /// correctly
+        /// correctly, see CheckTransfer.  The text
+        /// may be hex, with or without dashes, or
+        /// base64
         /// </summary>
         [DataMember]
         public string SHA1Hash
@@ -167,5 +195,91 @@
             get { return dpi; }
         }
         #endregion
+
+        #region Transfer check
+        /// <summary>
+        /// Checks a transferred copy of the file
+        /// against the recorded size and hash.
+        /// A copy that cannot be opened raises the
+        /// usual file exceptions
+        /// </summary>
+        /// <param name="localPath">The location of the local copy</param>
+        /// <returns>Whether the copy is intact, and if not, why</returns>
+        public TransferCheck CheckTransfer(string localPath)
+        {
+            using (FileStream copy = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The length is known without reading, so a cut off copy is found before hashing.
+                if (_size > 0 && copy.Length != _size)
+                {
+                    return TransferCheck.SizeDiffers;
+                }
+
+                byte[] expected = ReadSHA1Hash(_SHA1Hash);
+                if (expected == null)
+                {
+                    return TransferCheck.NotVerifiable;
+                }
+
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    byte[] actual = sha1.ComputeHash(copy);
+                    for (int i = 0; i < SHA1ByteCount; i++)
+                    {
+                        if (actual[i] != expected[i])
+                        {
+                            return TransferCheck.HashDiffers;
+                        }
+                    }
+                }
+                return TransferCheck.Intact;
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorded hash text as bytes,
+        /// or returns null if it is not a SHA1 hash
+        /// </summary>
+        private static byte[] ReadSHA1Hash(string hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            string text = hash.Trim();
+            if (text.Length == SHA1Base64Length)
+            {
+                try
+                {
+                    byte[] decoded = Convert.FromBase64String(text);
+                    return decoded.Length == SHA1ByteCount ? decoded : null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            string hex = text.Replace("-", string.Empty);
+            if (hex.Length != SHA1ByteCount * 2)
+            {
+                return null;
+            }
+
+            byte[] digest = new byte[SHA1ByteCount];
+            for (int i = 0; i < SHA1ByteCount; i++)
+            {
+                char high = hex[i * 2];
+                char low = hex[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                digest[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return digest;
+        }
+        #endregion
     }
 }
